Once a warp point's countdown runs out, it ends the stage toward its stored target on that frame. It then does it again on every later frame. For as long as act[1] stays at 1, it keeps stopping the BGM, rewriting the warp target, forcing the game flag back to Next and requesting a fade-out. Anything that changes those values during the fade gets overwritten on the next frame.

The warp should be issued exactly once per spawn of the point, on the frame the countdown elapses. Respawning the point should allow it to fire again.

At present `Unique` keeps every step of the warp point's life in one block. On the first frame (`time == 0`) it derives act[1] from the type in act[0]. On every frame it zeroes the velocity. Whenever `(int)this.act[1] == 1`, it subtracts one from act[2], and if act[2] is then at or below zero it does four things. It calls `soundM.bgmStop(1)`, copies act[4] and act[3] into `Game_WarpJudge.warppoint[0]` and `[1]`, sets `Game_WarpJudge.gameflag = GameFlags.Next`, and sets `FadeChange.isFadeOut = true`.

Nothing in that block ever leaves the "counting" state. After the frame where act[2] first drops to zero or below, act[1] is still 1 and act[2] only moves further below zero. So the condition holds on every later frame and the whole dispatch runs again.

Take act[1] = 1 and act[2] = 3 as an example. The next three frames leave act[2] at 2, 1 and 0, and the third one dispatches. The fourth frame leaves act[2] at -1 and dispatches again, the fifth at -2 and dispatches again, and so on until the object goes away. Each of those frames calls `bgmStop(1)` again, writes `Game_WarpJudge` again and forces `gameflag` back to `Next`.

The repeated BGM stop and fade flag are probably harmless. The repeated write of the shared static state is not. If anything else in the program reacts to `Next` by moving `gameflag` on, or adjusts `warppoint` during the fade, this object undoes it one frame later. The behaviour only stays correct as long as the object is torn down before it matters.

I want the dispatch to be an event that happens once, and I want `Unique` to read as arm, count down, dispatch. So I am restructuring the top of `Unique` into three private steps. The arming step keeps the type logic unchanged: 2 for Anonymous or Named, 0 for None, and the spawn value for anything else. The countdown step decrements act[2] and reports whether it has elapsed. The dispatch step performs the four effects. `Unique` itself keeps the velocity handling, the position update and the sprite code exactly where they are.

The core of the fix is a latch that records that the warp has already been issued. I considered three places for that state.

The first is act[1] itself, for example by moving it to a new value such as 3 after dispatch. That is the most compact option, but act[1] is clearly a value other code talks to. The only way it ever becomes 1 is from outside this class, since this class only ever writes 2 or 0 into it. Whatever sets it may well also read it or compare against it. Inventing a new state value there could change how that code behaves, so I am leaving act[1]'s meaning alone.

The second is one of the spare act slots, such as act[5], which spawn sets to 0. It is the same problem in a smaller form: the act array is the object's shared state, and I cannot be certain nothing else reads those slots.

The third is to check `Game_WarpJudge.gameflag != GameFlags.Next` before dispatching. That would depend on how and when other code resets the flag between stages, which is probably outside this class and could stop the point from ever firing if the flag lingers.

A private bool field on this class avoids all three problems. Nothing else can see it, and it changes no protocol.

The latch is set as the first statement of the dispatch step. The countdown step returns false immediately once the latch is set, before touching act[2]. As a result act[2] stops decrementing after the dispatch frame. In the example above it stays at 0 instead of running to -1, -2 and below. Anything that reads act[2] after the warp sees the value it had at the moment of firing, which seems more useful than a value that keeps sliding.

The countdown step also returns false whenever `(int)this.act[1] != 1`, which is exactly the old guard. A point of type None, or one still in state 2, never decrements act[2], as before.

The latch has to be reset on spawn. A freshly added component starts with the field false, but `EBUnique` is the spawn initialiser and may run again on a reused object. So I am clearing the latch there, next to `this.life = 1;`, alongside the other per-spawn state such as `act`. That keeps the promise in the task: a respawned point can fire again.

I am deliberately not clearing the latch when act[1] leaves 1. Re-arming the same instance would then depend on the outside code also refilling act[2]. Otherwise act[2] would still be at or below zero and the point would fire on the very next counted frame. Firing once per spawn is the simpler and more predictable contract.

Edge cases stay as they were. If act[1] is set to 1 while act[2] is still the 0 from spawn, the first counted frame takes act[2] to -1 and dispatches immediately, the same as today but only once. If act[1] becomes 1 on the same frame that `time == 0` runs the arming step, the arming step writes 2 or 0 first for the typed cases, exactly as the old inline code did, because the ordering inside `Unique` does not change.

The values written on dispatch are also unchanged. `warppoint[0]` still takes act[4] and `warppoint[1]` still takes act[3], and the comment about that crossed order moves into the dispatch step with the assignments. `bgmStop` still gets 1. The class summary currently says the point ends the stage when the countdown runs out. I am updating it to say this happens once per spawn, so the comment does not overstate the behaviour.

A test should drive `Unique` for several frames with act[1] = 1 and a small act[2]. It should check that `bgmStop` and the `Game_WarpJudge` writes happen on exactly one frame. It should then change `gameflag` after that frame and confirm the point does not put it back to `Next`, and check that act[2] holds at the value it reached on the firing frame. A second case should run `EBUnique` again on the same instance and confirm the point can count down and fire a second time. A third case should confirm that types None, Anonymous and Named still end up with act[1] at 0, 2 and 2 after the first frame.

@@ -3,44 +3,24 @@
 
 /// <summary>
 /// Invisible trigger. When act[1] is 1 and its countdown runs out, it ends the stage toward the
-/// stored warp target.
+/// stored warp target. This happens once per spawn.
 /// </summary>
 public class Game_EnemyCtrl_WarpPoint : Game_EnemyCtrl
 {
+	// Set once the warp has been handed to Game_WarpJudge so the dispatch runs only one time.
+	private bool warpIssued;
+
 	protected override void Unique()
 	{
 		if (this.time == 0)
 		{
-			// act[1] becomes 2 for Anonymous or Named and 0 for None. Other types keep the 0 set
-			// at spawn. Only 1 runs the countdown.
-			EnemyWarpPointTypes enemyWarpPointTypes = (EnemyWarpPointTypes)this.act[0];
-			if (enemyWarpPointTypes != EnemyWarpPointTypes.None)
-			{
-				if (enemyWarpPointTypes == EnemyWarpPointTypes.Anonymous || enemyWarpPointTypes == EnemyWarpPointTypes.Named)
-				{
-					this.act[1] = 2f;
-				}
-			}
-			else
-			{
-				this.act[1] = 0f;
-			}
+			this.ArmFromType();
 		}
 		this.vx = 0f;
 		this.vy = 0f;
-		if ((int)this.act[1] == 1)
+		if (this.CountdownElapsed())
 		{
-			this.act[2] -= 1f;
-			if (this.act[2] <= 0f)
-			{
-				this.soundM.bgmStop(1);
-				// warppoint[0] takes _settei[2] and warppoint[1] takes _settei[1], in that crossed
-				// order.
-				Game_WarpJudge.warppoint[0] = (int)this.act[4];
-				Game_WarpJudge.warppoint[1] = (int)this.act[3];
-				Game_WarpJudge.gameflag = GameFlags.Next;
-				FadeChange.isFadeOut = true;
-			}
+			this.IssueWarp();
 		}
 		this.vx += this.cvx;
 		this.vy += this.cvy;
@@ -63,6 +43,56 @@
 			}
 			this.UpdateSpritePos(0f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Sets the starting state in act[1] from the type in act[0]. act[1] becomes 2 for Anonymous
+	/// or Named and 0 for None. Other types keep the 0 set at spawn. Only 1 runs the countdown.
+	/// </summary>
+	private void ArmFromType()
+	{
+		EnemyWarpPointTypes enemyWarpPointTypes = (EnemyWarpPointTypes)this.act[0];
+		if (enemyWarpPointTypes != EnemyWarpPointTypes.None)
+		{
+			if (enemyWarpPointTypes == EnemyWarpPointTypes.Anonymous || enemyWarpPointTypes == EnemyWarpPointTypes.Named)
+			{
+				this.act[1] = 2f;
+			}
+		}
+		else
+		{
+			this.act[1] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the countdown in act[2] while act[1] is 1. Returns true on the frame it
+	/// reaches 0 or below. Once the warp has been issued the countdown no longer moves and this
+	/// always returns false.
+	/// </summary>
+	private bool CountdownElapsed()
+	{
+		if (this.warpIssued || (int)this.act[1] != 1)
+		{
+			return false;
+		}
+		this.act[2] -= 1f;
+		return this.act[2] <= 0f;
+	}
+
+	/// <summary>
+	/// Stops the BGM and ends the stage toward the stored warp target. Runs at most once per spawn.
+	/// </summary>
+	private void IssueWarp()
+	{
+		this.warpIssued = true;
+		this.soundM.bgmStop(1);
+		// warppoint[0] takes _settei[2] and warppoint[1] takes _settei[1], in that crossed
+		// order.
+		Game_WarpJudge.warppoint[0] = (int)this.act[4];
+		Game_WarpJudge.warppoint[1] = (int)this.act[3];
+		Game_WarpJudge.gameflag = GameFlags.Next;
+		FadeChange.isFadeOut = true;
 	}
 
 	protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
@@ -111,6 +141,8 @@
 		};
 		this.jump = MyJumps.Stand;
 		this.life = 1;
+		// A fresh spawn may warp again.
+		this.warpIssued = false;
 		// On the root layer, a point in the first or last tile column becomes a box 24 + margin
 		// wide and _settei[3] tiles tall. The offset (n - 1) * 8 makes it span n tiles from the
 		// spawn tile. For n = 3 that is height 48 + margin at offset 16.
